Resetting the state machine does not fully give up the stream it was reading. If the reset comes while a packet body is half received, the pooled stream holding those bytes is never handed back. If a message or error handler makes the reset, the rest of the current buffer is still parsed, so old bytes can be taken for the start of the next connection's first packet. A reset should leave nothing behind: the partial body goes back to the pool, and leftover bytes from the abandoned stream are dropped without being reported as a failure.

ResetStateToNewMessage is how an owner says that the current byte stream is finished and the next byte will begin a new header. Today it sets three fields: _headerPos to 0, _msgState to NewMessage and _packetLength to 0. That is enough to forget a half-read header, but it does not deal with everything else that can be in flight at that moment.

The first gap is the body stream. The only place here that hands a stream back to MemoryPoolMgr is the finally block of CompleteMessage, which runs once a packet is whole. Suppose a header declares 24 bytes and only 20 of them have arrived when the reset comes. The state says NewMessage, yet _bodyStream still refers to a stream with 20 bytes of a packet nobody will finish. The pool does not get it back, and the next packet probably just takes another stream over the top of it.

That leftover reference probably has a second effect. The comment in the finally block says that the log written by OnError holds the packet bytes, which means it reads them from _bodyStream. An error raised after the reset but before a new body begins, such as a corrupt first header, would then be logged beside bytes from the abandoned packet. Whoever reads that log would be looking at the wrong data.

The second gap appears when the reset is made from inside a handler. CompleteMessage raises MessageReady or Error, the handler calls ResetStateToNewMessage, and the fields are cleared. Then CompleteMessage returns true and ConsumeData goes on with whatever is left in the buffer, because the local count knows nothing of the reset. The reset is in effect undone before the caller sees control again.

The example already in the ConsumeData comment shows it well: offset 0, totCount 30, a header declaring 24. The first 24 bytes make a packet, and if its handler resets, the present code still recurses with offset 24 for the last 6 bytes. Those 6 bytes sit in the header buffer, and the first 2 bytes of the next stream complete an 8-byte header that mixes two connections. Either it is rejected as corrupt or it passes with a wrong length, and the second is worse, since it swallows good data. With the new lines the call stops after the first packet, returns true, and the next stream starts on an empty header.

With totCount 48 and two packets of 24 bytes, the present code delivers both even if the handler for the first one resets. Afterwards only the first is delivered. This is a difference an owner can notice, and it is intended: the second packet belongs to a stream that the owner has just given up. Without a reset in a handler, both packets are delivered as they are now.

The obvious short fix is to return the stream to the pool directly in ResetStateToNewMessage, but that is wrong while a handler is running. CompleteMessage still owns the stream then, may still log it if the handler throws after resetting, and dereferences _bodyStream in its finally block. Releasing early would lose the log bytes and end in a null reference there. So I need to know whether a completion is under way, and a _completing flag set just before the try and cleared in the finally says exactly that.

I considered a third MessageState value instead of a flag, but a reset overwrites the state, so a second reset in the same handler would no longer see that a completion is running and would release the stream after all. Two plain booleans survive repeated resets. _resetWhileCompleting is the second one: it is cleared at the start of each completion, set by a reset that happens during it, and read by ConsumeData straight after CompleteMessage returns.

For the return value I choose true. The documentation reserves false for a corrupt header or an unexpected deserialization failure, and a deliberate reset is neither. The client and server connections both branch on a false result, so returning false here would probably make them treat a healthy, perhaps already renewed, connection as broken. A handler that resets and then throws an ordinary exception still gives false, because that check comes first.

The finally block can no longer call the public reset, since that would mark every ordinary completion as a reset by a handler. I therefore keep the three assignments in a private ClearPacketState and put the hand-back in ReleaseBodyStream, which clears the field first and does nothing when there is no stream. The pool should cope with a half-filled stream, because a failed deserialization can already leave the position anywhere, but how it rewinds streams is still worth checking.

One condition remains on the owner. Handing the stream back on reset assumes that no other thread is inside ConsumeData at that moment. The machine takes no lock in these methods, and a concurrent reset could already spoil the header position, so this is not a new rule, but breaking it would now also put a stream in use back into the pool. I should check that the client connection resets only when its earlier read has ended.

Tests should pin four cases. A reset after 20 of 24 bytes, followed by a whole packet, delivers just the new packet and leaves no old bytes for a later error to log. A handler that resets during the 30-byte buffer makes the call return true, and a following whole packet parses cleanly. A handler that resets twice causes no exception and the stream goes back once. Finally, two packets in one buffer with no reset still arrive in order, so that the ordinary path is shown to be untouched.

@@ -4,7 +4,8 @@
  * body bytes into a pooled MemoryStream until the declared length is reached. CompleteMessage then
  * deserializes the packet, raises MessageReady or Error, and returns the stream to the pool.
  * Fields persist between calls, so one packet may span many calls and one call may carry many
- * packets.
+ * packets. ResetStateToNewMessage ends that: it gives up the packet in progress and, when a
+ * handler calls it, the rest of the buffer being consumed.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
 		private int _first8Bytes;
 		private object _state;
 		private byte _majorVersion;
+		/// <summary>
+		/// True while CompleteMessage works on the body stream. A reset made by a handler must then
+		/// leave the stream alone, because CompleteMessage may still log it and hands it back itself.
+		/// </summary>
+		private bool _completing;
+		/// <summary>
+		/// Set when a handler resets the machine during CompleteMessage. The rest of the buffer
+		/// then belongs to a stream that was given up, and ConsumeData drops it.
+		/// </summary>
+		private bool _resetWhileCompleting;
 
 		public BBStateMachine(object state) 
 		{
@@ -101,6 +112,8 @@
 		/// unexpected deserialization failure, and the rest of the buffer is then left unconsumed.
 		/// Example: with offset 0, totCount 30 and a header declaring 24, 8 header bytes and 16
 		/// body bytes complete a packet, and the call recurses with offset 24 for the last 6 bytes.
+		/// If a handler calls ResetStateToNewMessage while that packet is delivered, the last 6
+		/// bytes are dropped instead and the call returns true, because the data was not at fault.
 		/// </summary>
 		public bool ConsumeData(byte[] data, int offset, int totCount) 
 		{
@@ -180,6 +193,13 @@
 					{
 						return false;
 					}
+					// A handler reset the machine while the packet was being delivered. What is
+					// left in the buffer comes from the abandoned stream, so it must not become
+					// the start of the next packet.
+					if (_resetWhileCompleting) 
+					{
+						return true;
+					}
 					// if there are still unread data from network stream
 					// try to get another message out of it.
 					if (count > 0) 
@@ -200,6 +220,8 @@
 		private bool CompleteMessage(byte majorVersion)
 		{
 			_bodyStream.Position = 0;
+			_resetWhileCompleting = false;
+			_completing = true;
 
 			try
 			{
@@ -241,9 +263,10 @@
 			{
 				// OnError in the catch blocks runs before this, so its log still holds the packet
 				// bytes. The stream then goes back to the pool, keyed by its capacity.
-				ResetStateToNewMessage();
-				MemoryPoolMgr.Instance[_bodyStream.Capacity] = _bodyStream;
-				_bodyStream = null;
+				// ResetStateToNewMessage is not used here, as it would count as a handler's reset.
+				ClearPacketState();
+				_completing = false;
+				ReleaseBodyStream();
 			}
 
 			return true;
@@ -266,7 +289,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the current byte stream, so that the next byte consumed starts a new header.
+		/// A partly received body goes back to the pool. When called from a MessageReady or Error
+		/// handler, the unread rest of the buffer being consumed is dropped as well.
+		/// </summary>
 		public void ResetStateToNewMessage() 
+		{
+			if (_completing) 
+			{
+				// CompleteMessage still owns the body stream and releases it when it is done.
+				_resetWhileCompleting = true;
+			}
+			else 
+			{
+				ReleaseBodyStream();
+			}
+			ClearPacketState();
+		}
+
+		/// <summary>
+		/// Hands the body stream, if there is one, back to the pool, keyed by its capacity.
+		/// </summary>
+		private void ReleaseBodyStream() 
+		{
+			MemoryStream bodyStream = _bodyStream;
+			_bodyStream = null;
+			if (bodyStream != null) 
+			{
+				MemoryPoolMgr.Instance[bodyStream.Capacity] = bodyStream;
+			}
+		}
+
+		/// <summary>
+		/// Prepares for a new header without touching the body stream.
+		/// </summary>
+		private void ClearPacketState() 
 		{
 			_headerPos = 0;
 			_msgState = MessageState.NewMessage;
